The shipment brokerage profitability report exists to hand back the path of a finished database. Today, if database generation reports success but supplies no path, the command still reports success, and the caller is told a report is ready with nothing to open. Such a run should come back as unsuccessful, whether the data was supplied up front or fetched from the service. Normal runs must behave as before.

Execute has two ways of producing the database: straight from Args.DataSource, or from the service response after CsvHelper has handled the parameters. Both end with the same test. If sqliteResponse.Success is true, reportResponse.Success becomes true and sqliteResponse.DatabasePath is copied over unexamined. Nothing asks whether that path holds anything, so the flag and the path can contradict each other in what the caller receives. Whoever reads the response probably checks Success first and then opens the path, so the contradiction would surface later, as a confusing file error away from its cause.

Whether SqLiteHelper ever returns success with a blank path still has to be checked, but this command is where the two values become the report's answer, so it is a sensible place to insist that they agree. I could add the extra condition to each of the two if statements, but the rule would then exist twice and could drift apart. One small private method that both branches call keeps it in one spot. I pass it the flag and the path as separate values, because the method needs nothing else from the generation result.

Take a generation result with Success true and DatabasePath "". Under the present lines the report response gets Success true and DatabasePath "". Under the new lines the method returns early, so neither property is assigned and the response stays as it was constructed, which the comment on Execute already treats as the failure outcome. A null path goes the same way. With Success true and a path of "C:\\Temp\\report.db", both properties are set just as they are now, and with Success false nothing is set, also as now.

I stop at null or empty and do not test whether the file exists on disk. The path might be relative or be resolved somewhere else, and a disk check could then reject reports that work today. I also don't throw: this method already signals a failed generation through the response, and an exception would force a new kind of handling on callers. The comment on Execute says success depends only on SQLite generation succeeding, which stops being true, so it has to mention the path as well. ReportCommandParser creates this command with a parameterless constructor, and that keeps working because the class gains only a private static method.

Tests should pin down the agreement between the flag and the path on both branches: a successful generation with a real path yields both values, one with a null or empty path yields an unsuccessful response with no path, and a failed generation stays unsuccessful even if a path comes with it. SqLiteHelper is called directly by its class name, so driving the blank path through Execute probably needs some seam that is awkward to arrange. The condition itself is short enough to verify by reading if that proves too costly.

@@ -45,9 +45,25 @@
         }
 
         /// <summary>
+        /// Copies the outcome of SQLite generation into the report response. A generation that
+        /// claims success but gives no path leaves the response untouched, because the caller
+        /// would have no database to open.
+        /// </summary>
+        private static void ApplyGeneratedDatabase(ReportResponse reportResponse, bool generated, string databasePath)
+        {
+            if (!generated || string.IsNullOrEmpty(databasePath))
+            {
+                return;
+            }
+
+            reportResponse.Success = true;
+            reportResponse.DatabasePath = databasePath;
+        }
+
+        /// <summary>
         /// Args must be set before this runs, since both branches read it. Success is set to true
-        /// only when SQLite generation succeeds. A failed service response or a failed generation
-        /// returns the new ReportResponse without a DatabasePath.
+        /// only when SQLite generation succeeds and gives a path. A failed service response, a
+        /// failed generation or a missing path returns the new ReportResponse without a DatabasePath.
         /// </summary>
         public ReportResponse Execute()
         {
@@ -57,11 +73,7 @@
             if (Args.HasDataSource)
             {
                 var sqliteResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-                if (sqliteResponse.Success)
-                {
-                    reportResponse.Success = true;
-                    reportResponse.DatabasePath = sqliteResponse.DatabasePath;
-                }
+                ApplyGeneratedDatabase(reportResponse, sqliteResponse.Success, sqliteResponse.DatabasePath);
             }
             else
             {
@@ -75,11 +87,7 @@
                     CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, data.ReportInfo);
 
                     var sqliteResponse = SqLiteHelper.GenerateDatabase(CommandName, data);
-                    if (sqliteResponse.Success) 
-                    {
-                        reportResponse.Success = true;
-                        reportResponse.DatabasePath = sqliteResponse.DatabasePath;
-                    }
+                    ApplyGeneratedDatabase(reportResponse, sqliteResponse.Success, sqliteResponse.DatabasePath);
                 }
             }
 
